Rate returns 0 for every time that does not fall on a sample of the time series, even when wells are producing on both sides of it. Cumulative, for the same time, assumes a rate interpolated linearly between the two neighbouring samples, so the two results contradict each other and a forecast plotted on a finer grid drops to zero between points.

Rate should follow the same curve that Cumulative integrates. Results on samples, and 0 outside the sampled range, must stay. Between samples, a schedule or profile too short for the next sample may now fail, as it already does in Cumulative.

Rate looks for a sample within Epsilon of the requested time and runs the convolution up to that index. When nothing matches, the index is -1, the loop body never executes and the method returns 0. The comment above the lookup says this openly, so it is a known property of the code, but it is a poor answer for a field rate: a time halfway between two producing samples is not a time with no production.

Cumulative takes a different view of the same data. For a time between samples it finds the first sample after it, computes the rates at both ends of that step, interpolates linearly to the requested time and adds a trapezoid for the partial step. So the class already holds a definition of the rate between samples; it just keeps it inside the volume calculation, where Rate cannot use it.

A small case shows the contradiction. Take times [0, 10], schedule [2, 1] and profile [100, 80]. The sample rates are 2*100 = 200 at time 0 and 1*100 + 2*80 = 260 at time 10. Cumulative at 5 interpolates a rate of 230 and returns (200 + 230)/2*5 = 1075. Rate at 5 returns 0. The volume grows over an interval in which the class claims that nothing flows.

With the new lines Rate at 5 finds no matching sample, takes index 1 as the first sample after the time and returns 200 + (260 - 200)*0.5 = 230. Cumulative at 5 still returns 1075, because it now obtains that same 230 from the same place. Rate at 10 matches a sample and returns 260, as it does today.

The cause is duplication as much as a missing branch. The convolution loop is written three times: in Rate, in the CalculateHistoricalRateAt local function in Cumulative, and in the RateAtIndex local function in TimeToReachRate. Adding a third interpolation-aware variant to Rate would repair the symptom and leave two definitions of the curve that can drift apart. I prefer one convolution and one interpolation that every query reads.

So I make RateAtIndex a private method with the body the local functions already have, and add InterpolateRate beside it for a time inside a step. I keep the name RateAtIndex because TimeToReachRate already uses it for its local function, so its calls bind to the shared method once the local one is gone. The arithmetic and the summation order of the loop are the same, so I expect no change in the sample rates, not even in the last digits.

I considered holding the last sampled rate constant until the next sample instead, which is a common reading of a step schedule. The code argues against it: Cumulative uses trapezoids, and a stepwise rate would not integrate to those volumes. Changing Cumulative to match would alter every existing volume, whereas linear interpolation in Rate leaves the volumes alone and makes the rate the slope of the volume curve inside each step.

The ends of the range need care. Before the first sample the first later index is 0, and after the last sample the search gives -1; Rate returns 0 in both cases, which is what it returns today. After the end this also agrees with Cumulative, whose volume stops growing there. The matching lookup stays first and keeps Epsilon, so a time that differs from a sample only by rounding, including the last one, still gets the exact sample rate instead of falling off the end.

In Cumulative the hand-written search loop becomes a FindIndex with the same strict comparison, v > time. The guard for a step of zero or negative length can go. The upper index is the first sample later than the time, so the sample just before it is at or below the time, and the difference between the two is positive. The Math.Max on the lower index is equally idle: by the time this code runs the requested time lies past the first sample, so the upper index is at least 1.

Repeated times remain harmless for the same reason. If a time appears twice, Rate at exactly that time takes the first match, as it does now, and a slightly later time interpolates from the second of the pair. That is a jump in the curve, not a division by zero, and Cumulative treats it the same way, since its trapezoidal sum adds no area for a step without length.

One consequence deserves to be stated plainly. The convolution at index idx reads entries 0 to idx of both lists. Between samples Rate now needs the rate at the upper sample, so a schedule of [2] with times [0, 10] makes Rate at 5 throw an ArgumentOutOfRangeException where it returns 0 today. Cumulative at 5 already throws for that input. I could treat missing entries as zero, but that would also hide lists that are wrongly short and would change sampled times too, so I leave the length requirement as it is and document it on Rate.

Callers that ask for rates off the sample grid will see non-zero values where they see 0 now, which is the purpose of the work. Any code in the base class that goes through Rate probably gains the same way, though it still has to be checked whether something there relies on the zero. TimeToReachRate should be unaffected, since only the home of its convolution changes; if it returns a time inside a step, that time should now give a sensible rate when passed back to Rate.

A test should pin the declining case as well as the rising one. With times [0, 10, 20], schedule [1, 0, 0] and profile [100, 80, 60], the sample rates are 100, 80 and 60. Rate at 12 is 0 under the present lines and 80 + (60 - 80)*0.2 = 76 under the new ones. Cumulative at 12 is 900 + (80 + 76)/2*2 = 1056 under both, which guards the rewritten tail.

Beyond that I would assert the sampled rates themselves, 0 for a time before the first sample and after the last, and the agreement between the two methods: inside one step, the difference of two Cumulative values should equal the mean of the two Rate values times the distance between them. That last check states the actual contract and would fail at once if either method grew its own idea of the curve again.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Field rate is the discrete convolution of the schedule with the single-well profile: each
-    /// schedule entry scales a copy of the profile that starts at that step.
+    /// schedule entry scales a copy of the profile that starts at that step. The convolution gives
+    /// the rate at the samples of the time series. Between two samples the rate is linear, and
+    /// outside the sampled range it is zero.
     /// </summary>
     public class DrillingScheduleProfile : DeclineModelBase
     {
@@ -23,22 +25,27 @@
             _schedule = schedule;
         }
 
+        /// <summary>
+        /// Calculates the field rate at the specified time.
+        /// </summary>
+        /// <remarks>A time between two samples gets the linear interpolation of their rates, which is
+        /// the same curve that the cumulative volume integrates. The schedule and profile need an
+        /// entry for every sample up to the matching one or, between samples, up to the first one
+        /// after the time.</remarks>
+        /// <param name="time">The elapsed time, in the units of the time series.</param>
+        /// <returns>The field rate, or 0.0 before the first sample and after the last one.</returns>
         public override double Rate(double time)
         {
-            // The time must match a sample within Epsilon. Otherwise the index is -1, the loop
-            // never runs and the rate is 0. The schedule and profile need at least index+1
-            // entries.
+            // A time within Epsilon of a sample gets that sample's rate, without interpolation.
             var index = _timeSeries.FindIndex(v => Math.Abs(v - time) < Epsilon);
-
-            double rate = 0;
-
-            // Example: schedule [2, 1] and profile [100, 80] give 1*100 + 2*80 = 260 at index 1.
-            for (int i = 0; i <= index; i++)
-            {
-                rate += _schedule[index - i] * _profile[i];
-            }
-
-            return rate;
+            if (index >= 0) return RateAtIndex(index);
+
+            int upperIdx = _timeSeries.FindIndex(v => v > time);
+
+            // 0 means the time is before the first sample, -1 that it is after the last one.
+            if (upperIdx <= 0) return 0.0;
+
+            return InterpolateRate(upperIdx, time);
         }
 
         /// <summary>
@@ -53,28 +60,18 @@
         /// or the specified time is at or before its first entry.</returns>
         public override double Cumulative(double time)
         {
-            double CalculateHistoricalRateAt(int idx)
-            {
-                double r = 0;
-                for (int k = 0; k <= idx; k++)
-                {
-                    r += _schedule[idx - k] * _profile[k];
-                }
-                return r;
-            }
-
             double CalculateTrapezoidalSum(int lastIndex)
             {
                 if (lastIndex <= 0) return 0.0;
 
                 double sum = 0;
                 double prevTime = _timeSeries[0];
-                double prevRate = CalculateHistoricalRateAt(0);
+                double prevRate = RateAtIndex(0);
 
                 for (int k = 1; k <= lastIndex; k++)
                 {
                     double currTime = _timeSeries[k];
-                    double currRate = CalculateHistoricalRateAt(k);
+                    double currRate = RateAtIndex(k);
                     double dt = currTime - prevTime;
 
                     // Repeated or decreasing times add no area.
@@ -99,34 +96,22 @@
             if (index >= 0)
                 return CalculateTrapezoidalSum(index);
 
-            int upperIdx = -1;
-            for (int i = 0; i < _timeSeries.Count; i++)
-            {
-                if (_timeSeries[i] > time) { upperIdx = i; break; }
-            }
+            int upperIdx = _timeSeries.FindIndex(v => v > time);
 
             // Past the last sample the volume stops growing, because the rate is not extrapolated.
             if (upperIdx == -1)
                 return CalculateTrapezoidalSum(_timeSeries.Count - 1);
 
-            int lowerIdx = Math.Max(0, upperIdx - 1);
-
-            double ratePrev = CalculateHistoricalRateAt(lowerIdx);
+            // The time is past the first sample, so upperIdx is at least 1.
+            int lowerIdx = upperIdx - 1;
+
             double cumPrev = CalculateTrapezoidalSum(lowerIdx);
-            double timePrev = _timeSeries[lowerIdx];
-
-            double timeCurr = _timeSeries[upperIdx];
-            double rateCurr = CalculateHistoricalRateAt(upperIdx);
-
-            double dt_portion = time - timePrev;
-            double full_dt = timeCurr - timePrev;
-
-            if (full_dt <= 0) return cumPrev;
-
-            // Example: with ratePrev 100 and rateCurr 80, halfway through a 10-unit step the rate
-            // is 90 and the tail is (100+90)/2*5 = 475.
-            double rateAtTime = ratePrev + (rateCurr - ratePrev) * (dt_portion / full_dt);
-            double tailSum = ((ratePrev + rateAtTime) / 2.0) * dt_portion;
+            double dt_portion = time - _timeSeries[lowerIdx];
+
+            // Example: with rates 100 and 80 at the ends of a 10-unit step, the rate halfway
+            // through is 90 and the tail is (100+90)/2*5 = 475.
+            double rateAtTime = InterpolateRate(upperIdx, time);
+            double tailSum = ((RateAtIndex(lowerIdx) + rateAtTime) / 2.0) * dt_portion;
 
             return cumPrev + tailSum;
         }
@@ -146,16 +131,6 @@
             }
 
             if (startIdx < 0) return 0.0; // Schedule never activates
-
-            double RateAtIndex(int idx)
-            {
-                double r = 0;
-                for (int k = 0; k <= idx; k++)
-                {
-                    r += _schedule[idx - k] * _profile[k];
-                }
-                return r;
-            }
 
             // The search starts at the last active drilling step, so a drop below the limit before
             // the final wells start is never returned.
@@ -200,6 +175,30 @@
             return double.PositiveInfinity;
         }
 
+        // Convolution at one sample. The schedule and profile need at least idx+1 entries.
+        // Example: schedule [2, 1] and profile [100, 80] give 1*100 + 2*80 = 260 at index 1.
+        private double RateAtIndex(int idx)
+        {
+            double r = 0;
+            for (int k = 0; k <= idx; k++)
+            {
+                r += _schedule[idx - k] * _profile[k];
+            }
+            return r;
+        }
+
+        // Linear rate inside the step that ends at upperIdx, which must be the first sample after
+        // the time and not the first of the series. The step then always has a positive length.
+        private double InterpolateRate(int upperIdx, double time)
+        {
+            double timePrev = _timeSeries[upperIdx - 1];
+            double ratePrev = RateAtIndex(upperIdx - 1);
+            double rateCurr = RateAtIndex(upperIdx);
+
+            double fraction = (time - timePrev) / (_timeSeries[upperIdx] - timePrev);
+            return ratePrev + (rateCurr - ratePrev) * fraction;
+        }
+
         public override string GetParameters()
         {
             return $"timeSeries.Count = {_timeSeries?.Count ?? 0}, profile.Count = {_profile?.Count ?? 0}, schedule.Count = {_schedule?.Count ?? 0}";
